A text range can say whether it holds a given Fc and can convert single positions between Fc and Cp, but it cannot be narrowed to part of itself. Code that wants only the piece of a range inside some window has to clamp both ends and convert them by hand, and a window that cuts through a two-byte unit easily loses that unit. Let a range be cut down to a window given in either Cp or Fc, with both spans still agreeing, partly covered units kept whole, and a miss easy to recognise.

The range carries the same span twice, once in Cp and once in Fc, and the factor in unicode ties the two together. What it offers today is about single positions: ContainsFcAtEnd answers yes or no for one fc, FcToCp turns one offset into a position, and CpToFc goes the other way. A caller that wants part of a range has to build it from those pieces, and getting all four numbers to agree is then that caller's problem.

That is harder than it looks, because FcToCp neither checks bounds nor distinguishes a start from an end. Take a Unicode range with startFc 1000, endFc 1020, startCp 10 and endCp 20. FcToCp(990) gives 5, which is before the range begins. For a window from 1003 to 1009, FcToCp gives 11 and 14, and CpToFc takes those back to 1002 and 1008. The unit occupying bytes 1008 and 1009 is dropped, although the window covers its first byte.

So an end offset needs to round up where a start offset rounds down. I don't want to change FcToCp to do this, since its rounding is what existing callers get today. A separate conversion for ends, sitting beside it, adds unicode - 1 before dividing. For 1009 that is (9 + 1) / 2, or 5, so the end becomes 15. With a factor of 1 the addition is zero and both conversions agree.

The clip by Cp is the basic operation. ClipToCp clamps the start into the range, clamps the end so it never falls before that start, and derives both Fc values through CpToFc. The clip by Fc only has to find the right Cp bounds and hand them over, so the result is built in one place. For the window above it returns Cp 11 to 15 and Fc 1002 to 1010: slightly wider than asked, but made of whole units. In a one-byte range starting at Fc 2000 and Cp 50 and running to Fc 2030 and Cp 80, a window of 2005 to 2010 gives exactly Cp 55 to 60 and the same offsets.

A window that misses the range could be reported with a nullable result or an exception. I prefer an empty range, because a loop over many ranges will meet misses all the time and they are not errors. A Cp window of 0 to 5 against the first example gives an empty range at 10, and 30 to 40 gives one at 20. IsEmpty spares callers from comparing the ends themselves.

One case needs care in ClipToFc. A window from 1005 to 1005 covers no bytes, yet rounding its start down and its end up would yield the unit from Cp 12 to 13. I therefore compare the clamped offsets before converting, and return an empty range at the start position when the end does not lie beyond it. Clamping first also keeps negative differences out of the division, where C# truncates toward zero instead of rounding down.

Nothing that exists has to behave differently. TextPieceTable keeps constructing ranges from pieces, and the two converters keep taking lists of them; both clips return a new value, so the range stays immutable. The header comment should mention clipping, since it sums up what the type does. The one assumption is that endFc matches endCp under the factor, because the clipped end is recomputed through CpToFc. That is probably true of every range built from a text piece, but it still has to be checked.

A test should pin the odd window 1003 to 1009, a window larger than the range returning all four original values, misses on either side, the zero-length window at an odd offset, and a reversed window such as Cp 15 to 12, which comes out empty at 15. Running the plain windows against a one-byte range as well would show that the factor, and not a fixed 2, drives the rounding.

@@ -1,7 +1,8 @@
 /*
  * An immutable span of text given both as Cp positions and as Fc offsets, with a factor of 2 bytes
  * per unit when the span is Unicode and 1 otherwise. This factor converts between the two, and
- * ranges sort by their starting Fc.
+ * ranges sort by their starting Fc. A range can be clipped to a window given in either unit; the
+ * result is a new range whose Cp and Fc spans still agree.
  */
 using System;
 
@@ -29,6 +30,13 @@
 			unicode = (byte) (textPiece.UsesUnicode ? 2 : 1);
 		}
 
+		/// <summary>
+		/// True when the range holds no text, as after a clip to a window that misses it.
+		/// </summary>
+		internal bool IsEmpty {
+			get { return startCp >= endCp; }
+		}
+
 		#region Implementation of IComparable<TextRange>
 		public int CompareTo(TextRange other) {
 			// Orders ranges by startFc alone.
@@ -49,11 +57,42 @@
 		}
 
 		/// <summary>
+		/// The part of this range inside the half-open window from fromCp to toCp. A window that
+		/// misses the range gives an empty range at the nearer end.
+		/// </summary>
+		internal TextRange ClipToCp(int fromCp, int toCp) {
+			int clippedStart = Math.Min(Math.Max(fromCp, startCp), endCp);
+			int clippedEnd = Math.Max(Math.Min(toCp, endCp), clippedStart);
+			return new TextRange(CpToFc(clippedStart), CpToFc(clippedEnd), clippedStart, clippedEnd, unicode == 2);
+		}
+
+		/// <summary>
+		/// Like ClipToCp, for a half-open window of Fc offsets. A two-byte unit that the window
+		/// covers only in part is kept whole, so the result can reach one byte past the window.
+		/// </summary>
+		internal TextRange ClipToFc(int fromFc, int toFc) {
+			int clippedStart = Math.Min(Math.Max(fromFc, startFc), endFc);
+			int clippedEnd = Math.Min(toFc, endFc);
+			int fromCp = FcToCp(clippedStart);
+			// Without this, an empty window at an odd offset would grow to a whole unit.
+			if (clippedEnd <= clippedStart)
+				return ClipToCp(fromCp, fromCp);
+			return ClipToCp(fromCp, EndFcToCp(clippedEnd));
+		}
+
+		/// <summary>
 		/// Example: with startFc 1000, startCp 10 and the Unicode factor 2, fc 1006 maps to 10 + 6
 		/// / 2 = 13, and an odd byte offset rounds down.
 		/// </summary>
 		internal int FcToCp(int fc) {
 			return (startCp + (fc - startFc) / unicode);
+		}
+
+		/// <summary>
+		/// Converts an exclusive end offset: unlike FcToCp, an odd byte offset rounds up.
+		/// </summary>
+		private int EndFcToCp(int fc) {
+			return (startCp + (fc - startFc + unicode - 1) / unicode);
 		}
 
 		internal int CpToFc(int cp) {
